Looking up a user's inherited location preference only guards against a null organization id. An empty or all-blank id goes on to the lookup as if it named an organization, and on the asynchronous path that mistake becomes a background task instead of an immediate error. An id with stray spaces around it is also looked up as it stands. A blank id should fail with an ArgumentException for organizationId, thrown directly to the caller on both paths, and white space around an otherwise usable id should be ignored. Null handling and clean ids must behave as now.

Both public entry points check one thing about the organization id: `Guard.ArgumentNotNull(organizationId, "organizationId")`. Whatever passes that goes on untouched. The synchronous method hands the string to `GetInheritedLocationAddressImpl`, and the asynchronous one packs it into an `AsyncTrackerUserState` and starts a task. An empty string is not null, so it travels the whole way, and so does a string made only of spaces or tabs.

That matters because of what the answer means. The remarks on both methods say that if INONE is returned, no location was configured. That is a statement about a real organization. If a blank id produces that same answer, which is probably what happens but depends on the lookup, the caller cannot tell "this organization has no preference" from "I forgot to supply an organization". The argument is wrong in a way that is cheap to detect here, so I want it detected here.

The asynchronous path makes it worse. The comment above `PerformTask` says that exceptions raised before the hand-off, such as a null id, reach the caller directly rather than through the callback. A blank id misses that treatment today: it passes the guard, a task is started, and any trouble can only surface later, away from the line that made the mistake. It belongs in the same category as null.

Surrounding white space is the milder relative of the same problem. An id copied from a text field or a configuration value can arrive as " ORG42 ". The present lines send those seven characters on as they are, and whether the lookup tolerates the padding is not decided in this code. I would rather not leave it to chance, since a failed match could again look like an absent preference.

For padding I have two choices, reject or trim. Rejecting is stricter, but if the lookup happens to tolerate padded ids today, it would break callers that currently get a proper answer. Trimming is safe either way: a tolerant lookup should give what it gave before, and a strict one now gets an id it can match. So padded ids are trimmed and only ids with nothing left after trimming are refused.

The documentation says the only supported format is StarId:Org, which tempts me to validate the format itself. I decide against it. Existing tests call the synchronous method with bare ids that contain no colon at all and expect real addresses back, so reading that phrase as a literal prefix rule would break working callers. Blankness is the one property that I can call invalid without knowing more about the id grammar. For the same reason I leave white space inside an id alone.

The rule should live in one place, because the two entry points must agree on it. I add a private static helper, `NormalizeInheritedLocationOrganizationId`, which runs the existing null guard first, trims, throws if the result is empty, and otherwise returns the trimmed id. Keeping `Guard.ArgumentNotNull` as the first step with the same parameter name means null fails exactly as it does now, and it also protects the `Trim` call. The name is long, but the class is partial and spread over several files, so a specific name avoids suggesting that it is a general id policy.

I considered putting the check inside the background method or the shared lookup instead. The latter would cover both paths with one call, but on the asynchronous side the exception would appear only once the task runs, which is the delay I am trying to remove. The check has to happen before `PerformTask`, so each entry point calls the helper at the spot where its null guard stands now.

That position is inside the `try` block in both methods. The synchronous method already has a comment explaining that the null check sits there so the failure is traced before it propagates, and the blank failure inherits that property. The comment needs to mention blank ids as well, and so does the one about exceptions raised before the hand-off. The header text at the top also says that only null is rejected and that each method traces and rethrows, which the helper does not do, so I correct both statements.

Take three spaces as an input. Under the present lines the guard passes, the synchronous method calls the lookup with those three spaces, and the asynchronous method creates state holding them and starts a task. Under the new lines `Trim` yields an empty string of length 0, and an `ArgumentException` with the parameter name organizationId is thrown. In the asynchronous case no state object is built, no task is started and the completed callback is never raised for that call.

Now take " ORG42 ", seven characters with one space at each end. The present lines look up all seven. The new lines look up "ORG42", five characters, on both paths, since the asynchronous state is built from the trimmed value too. For plain "ORG42" the helper returns an equal string, so the lookup receives the same value as before. `Trim` without arguments removes every leading and trailing character that .NET classes as white space, so tabs and line breaks are covered as well.

Callers can notice two things: the new exception for blank ids, and padded ids being resolved without their padding. Both belong in the public documentation, so the organizationId parameter text on each method describes the trimming and an exception entry describes the blank case. On the asynchronous method the entry also says that the exception is thrown from the call itself and that the callback is not invoked, because a caller who only inspects the callback arguments would otherwise miss it. I use `ArgumentException` rather than a null-specific type because the value is present but unusable.

Tests should pin the contract on both entry points. An empty string and a string of mixed spaces and tabs should each throw `ArgumentException` with organizationId as the parameter name, and in the asynchronous case the throw should come from the call while the callback stays silent. A padded id should give the same address as its clean form, synchronously and through the callback. A null id should keep failing as it does now, and the existing lookups with clean ids should pass unchanged.

@@ -1,11 +1,12 @@
 /*
  * Looks up a user's configured location preference with inheritance applied, either synchronously
- * or through the async task tracker. Both entry points reject a null organization id and leave the
- * actual lookup to GetInheritedLocationAddressImpl. The async path packs the id, task id, callback
- * and user state into an AsyncTrackerUserState and hands it to the tracker with a perform method
- * and a completed method. The perform method stores the lookup result on that shared object, and
- * the completed method reads it back along with the exception and cancelled flags to build the
- * callback arguments. Each method traces any exception and rethrows it.
+ * or through the async task tracker. Both entry points reject a null or blank organization id, strip
+ * white space around a usable one, and leave the actual lookup to GetInheritedLocationAddressImpl.
+ * The async path packs the trimmed id, task id, callback and user state into an
+ * AsyncTrackerUserState and hands it to the tracker with a perform method and a completed method.
+ * The perform method stores the lookup result on that shared object, and the completed method reads
+ * it back along with the exception and cancelled flags to build the callback arguments. The entry
+ * points and the perform method trace any exception and rethrow it.
  */
 using System;
 
@@ -23,7 +24,12 @@
         /// Returns the configured user locatoin preference with any
         /// inheritance applied.
         /// </summary>
-        /// <param name="organizationId">Only format supported is StarId:Org</param>
+        /// <param name="organizationId">
+        /// Only format supported is StarId:Org. White space around the id is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The organization id is empty or consists only of white space.
+        /// </exception>
         /// <remarks>If INONE is returned, then no location was configured.</remarks>
         public LocationAddress GetInheritedLocationAddress(
             string organizationId)
@@ -37,11 +43,12 @@
 
                 try
                 {
-                    // The null check sits inside the try block, so a null id is traced as an
-                    // exception before it propagates to the caller.
-                    Guard.ArgumentNotNull(organizationId, "organizationId");
+                    // The id check sits inside the try block, so a null or blank id is traced as
+                    // an exception before it propagates to the caller.
+                    string lookupId =
+                        NormalizeInheritedLocationOrganizationId(organizationId);
 
-                    return GetInheritedLocationAddressImpl(organizationId);
+                    return GetInheritedLocationAddressImpl(lookupId);
                 }
                 catch (Exception e)
                 {
@@ -55,9 +62,15 @@
         /// Returns the configured user location preference with any
         /// inheritance applied.
         /// </summary>
-        /// <param name="organizationId">Only format supported is StarId:Org</param>
+        /// <param name="organizationId">
+        /// Only format supported is StarId:Org. White space around the id is ignored.
+        /// </param>
         /// <param name="completedCallback">Method to invoke when the transaction completes.</param>
         /// <param name="userState">User defined object to pass when transaction completes.</param>
+        /// <exception cref="ArgumentException">
+        /// The organization id is empty or consists only of white space. This is thrown directly
+        /// from this call, and the completed callback is not invoked.
+        /// </exception>
         /// <remarks>If INONE is returned, then no location was configured.</remarks>
         public void GetInheritedLocationAddressAsync(
             string organizationId,
@@ -75,13 +88,16 @@
 
                 try
                 {
-                    Guard.ArgumentNotNull(organizationId, "organizationId");
+                    // The id is checked here and not in the perform method, so that a bad id
+                    // never starts a background task.
+                    string lookupId =
+                        NormalizeInheritedLocationOrganizationId(organizationId);
 
                     AsyncTrackerUserState asyncState =
-                        new AsyncTrackerUserState(organizationId, taskId, completedCallback, userState);
+                        new AsyncTrackerUserState(lookupId, taskId, completedCallback, userState);
 
-                    // Exceptions raised before this hand-off, such as a null id, reach the caller
-                    // directly rather than through the callback.
+                    // Exceptions raised before this hand-off, such as a null or blank id, reach
+                    // the caller directly rather than through the callback.
                     _AsyncTaskTracker.PerformTask(asyncState,
                         GetInheritedLocationAddressAsyncPerformTask,
                         GetInheritedLocationAddressAsyncCompleted);
@@ -97,6 +113,34 @@
         #endregion
 
 		#region Private Methods
+
+        /// <summary>
+        /// Checks the organization id given to an inherited location lookup and returns it
+        /// without any surrounding white space.
+        /// </summary>
+        /// <param name="organizationId">The id as the caller passed it.</param>
+        /// <returns>The id to look up, which is never null or empty.</returns>
+        /// <exception cref="ArgumentException">
+        /// The organization id is empty or consists only of white space.
+        /// </exception>
+        static string NormalizeInheritedLocationOrganizationId(string organizationId)
+        {
+            Guard.ArgumentNotNull(organizationId, "organizationId");
+
+            string trimmedId = organizationId.Trim();
+
+            // A blank id names no organization. Looking it up anyway could give an answer that
+            // reads as "no location was configured" and hide the caller's mistake.
+            if (trimmedId.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The organization id must not be empty or consist only of white space.",
+                    "organizationId");
+            }
+
+            // Only blank ids are refused. The rest of the format is left to the lookup.
+            return trimmedId;
+        }
 
         void GetInheritedLocationAddressAsyncPerformTask(AsyncTrackerUserState asyncState)
         {
